Flicks between pages often land on the wrong page. If a fast swipe has already carried the content past the middle of the next page, releasing it skips a page. Releasing after holding the finger still still counts as a flick, using speed from before the pause. The first drag after an automatic page change, or after a snap, measures speed against an old position, so a short touch can turn a page. A flick should move to the neighbouring page in its direction, measured from where the content actually is. Speed should count only if the finger was still moving at release.

The drag handling keeps two pieces of state for flick detection: Velocity, computed in OnDrag from how far the content moved since LastPosition, and StartPage, which GetTargetPage compares against CurrentPage to decide whether a flick may count. When the drag ends, GetTargetPage moves one page back from _CurrentPage if Velocity is above 4000. It moves one page forward if Velocity is below -4000, and otherwise it returns NearPage. Each of these inputs is wrong in a different way, and together they make the landing page unreliable.

Take StartPage first. The comment says a flick counts only while the nearest page is still the one recorded by the last OnDrag. But OnDrag writes StartPage = _CurrentPage on every drag event, and _CurrentPage is just NearPage from the previous Update. By release, StartPage is therefore almost always equal to CurrentPage. The guard passes, and the flick is applied on top of the nearest page. With 4 pages across a 1600-unit content, each page is 400 units. Starting on page 2 at x -400, a fast swipe that reaches x -640 and is released at -5000 units per second gives NearPage round(1.6)+1 = 3. The guard passes and GetTargetPage returns 3+1 = 4. The user swiped once and skipped page 3.

Velocity is stale in two ways. LastPosition is set in Awake and again in OnEndDrag, but nothing resets it when a drag begins. If ChangePage or an earlier snap has since moved the content from x 0 to x -400, the first OnDrag of the next drag computes (-405 - 0) divided by a frame time of about 0.016. That is roughly -25000, so a touch released right away counts as a forward flick. Velocity is also never cleared while the finger rests. Drag events only arrive when the pointer moves, so if the user swipes quickly, holds still for half a second and lets go, the last fast sample is still in Velocity and the page turns anyway.

The division also uses Time.deltaTime, which is scaled. With timeScale at 0 it is zero, and the velocity becomes infinite or NaN. A drag is the user's finger moving in real time, so the velocity should be in real seconds whatever the game's time scale is.

I considered keeping the StartPage idea and only moving its assignment into OnBeginDrag. Then a flick from page 2 that reaches 1.6 pages gives CurrentPage 3, which is not StartPage 2, so NearPage 3 wins. That fixes the skip. But a flick back from 1.6, toward the page the user came from, would also fall through to NearPage and snap forward to page 3, against the flick. The rule I want does not need the starting page at all. A flick goes to the first page boundary past the content's current position in the direction of the flick. That is one page beyond the content and never two, and a reverse flick returns to the page behind it.

To do that I need the content position as a fractional number of pages, not the rounded one. NearPage already computes it on both axes before rounding, so I take that expression out into a small helper, PagePosition. It returns 0 on page 1 and 1.5 halfway between pages 2 and 3, and it increases toward later pages on both axes. NearPage then becomes the rounded value plus one, clamped to 1..NumPages, exactly as now. The horizontal example in its comment (x -750 gives 1.875, so page 3) still holds, and the code that sets CurrentPage and reads it back after snapping keeps getting the same numbers.

With the fractional position, GetTargetPage handles a backward flick (Velocity above the threshold) as FloorToInt(position)+1 and a forward flick as CeilToInt(position)+1, both clamped to 1..NumPages. The sign convention is the existing one: positive Velocity means movement toward the previous page. Checking the examples: from 1.6, a forward flick gives ceil 2, so page 3 rather than 4. A backward flick from 1.6 gives floor 1, so page 2, the same as today's 3-1. A small forward drag from page 2 to x -440 (1.1) and a forward flick gives ceil 2, page 3, again the same as today. So ordinary flicks behave as before and only the overshoot case changes. One edge case: a flick released exactly on a page boundary, where floor and ceil agree, stays on that page. At flick speeds that is practically unreachable, and staying put is a sane result anyway.

With that, StartPage has no reader left. It is private, so I drop the field and the assignment in OnDrag instead of leaving a value that is written and never used.

For the pause problem, I record the real time of each drag sample in a new private field, LastDragTime. GetTargetPage only applies the flick rule if release comes within a short window of that sample. I set the window to 0.15 seconds. At 60 fps that is about nine frames, and it still covers one frame gap at low frame rates. It is short enough that a deliberate hold before release falls back to the nearest page. The 4000 threshold becomes a named constant next to it, so the two limits sit together. The value itself does not change.

OnBeginDrag is where the drag-local state should start fresh. Besides the existing CancelInvoke, it sets LastPosition to the content's current anchoredPosition, zeroes Velocity and stamps LastDragTime. The first OnDrag then measures only the movement of this drag. Handlers wired in Awake already include BeginDrag, and the existing note says inspector-configured triggers must call these methods themselves, so relying on OnBeginDrag adds no new requirement.

OnDrag still stops any animated move and keeps the sign convention for each axis, including the vertical formula used for NONE. It now divides by Time.unscaledDeltaTime and only updates Velocity and LastDragTime when that is positive, so a zero frame time can no longer produce an infinite velocity. LastPosition is still updated on every event. OnEndDrag already zeroes Velocity after choosing the page, so the next drag starts clean from both ends.

Nothing else changes. ChangePage, the CurrentPage setter, Update's easing and the NONE early return in OnEndDrag are untouched, and NumPages remains a plain public field for the views that set it from their list sizes.

A test should pin down the cases above with 3 or 4 pages. Place the content at 1.6 pages, set a forward velocity with a recent drag time, end the drag, and expect page 3, not 4. The same position with a backward flick should give page 2. The same forward velocity with the last drag sample older than the window should give the nearest page, 3. A drag that begins after the content has been moved programmatically, with no further movement, should leave the page where it is.

@@ -24,7 +24,6 @@
 			VERTICAL=2
 		}
 		public ORIENTATIONS Pagination = ORIENTATIONS.HORIZONTAL;
-		private int StartPage;
 		[SerializeField]
 		private int _CurrentPage = 1;
 		[SerializeField]
@@ -34,6 +33,11 @@
 		private Vector3 TargetPosition;
 		private Vector3 LastPosition;
 		private float Velocity;
+		// Real time of the last drag sample; a flick counts only if the finger was still moving
+		// within FlickTimeout seconds of release.
+		private float LastDragTime;
+		private const float FlickVelocity = 4000f;
+		private const float FlickTimeout = 0.15f;
 
 		private ScrollRect Scroll;
 		private RectTransform Content;
@@ -139,20 +143,33 @@
 			// CancelInvoke stops every pending Invoke on this behaviour, including the automatic
 			// page change.
 			CancelInvoke ();
+			// Velocity is measured from where this drag starts, not from wherever the last drag,
+			// snap or automatic page change left LastPosition.
+			LastPosition = Content.anchoredPosition;
+			Velocity = 0;
+			LastDragTime = Time.unscaledTime;
 		}
 
 		public void OnDrag(BaseEventData arg0){
 			// A drag interrupts any animated move in progress.
 			MoveToPage = false;
+			Vector3 position = Content.anchoredPosition;
+			float delta;
 			if (Pagination == ORIENTATIONS.HORIZONTAL) {
-				// Units per second; in both axes a positive value means movement toward the
-				// previous page, which is why the vertical sign is reversed.
-				Velocity = (Content.anchoredPosition.x - LastPosition.x) / Time.deltaTime;
+				// In both axes a positive value means movement toward the previous page, which is
+				// why the vertical sign is reversed.
+				delta = position.x - LastPosition.x;
 			} else {
-				Velocity = (LastPosition.y - Content.anchoredPosition.y) / Time.deltaTime;
-			}
-			LastPosition = Content.anchoredPosition;
-			StartPage = _CurrentPage;
+				delta = LastPosition.y - position.y;
+			}
+			// Units per real second: the finger moves in real time whatever the time scale is, and
+			// a frame with no elapsed time leaves the last velocity as it was.
+			float dt = Time.unscaledDeltaTime;
+			if (dt > 0f) {
+				Velocity = delta / dt;
+				LastDragTime = Time.unscaledTime;
+			}
+			LastPosition = position;
 		}
 
 		public int CurrentPage {
@@ -173,26 +190,37 @@
 		}
 		
 		private int GetTargetPage(){
-			if (CurrentPage == StartPage) {
-				// A flick counts only while the nearest page is still the one recorded by the last
-				// OnDrag; otherwise the nearest page wins. Example: 100 units in a 0.02 s frame is
-				// 5000, enough to go back a page.
-				if (Velocity > 4000) {
-					return Mathf.Clamp (_CurrentPage-1, 1, NumPages);
-				} else if (Velocity < -4000) {
-					return Mathf.Clamp (_CurrentPage+1, 1, NumPages);
+			// A flick counts only if the finger was still moving when it left; after a longer
+			// pause the nearest page wins. Example: 100 units in a 0.02 s frame is 5000, enough to
+			// count as a flick.
+			if (Time.unscaledTime - LastDragTime <= FlickTimeout) {
+				// A flick goes to the first page past the content's position in its direction, so
+				// it never skips a page the content has already reached. Example: 4 pages, width
+				// 1600, content x -640 is 1.6 pages; forward gives ceil 2 plus 1, page 3, and back
+				// gives floor 1 plus 1, page 2.
+				float position = PagePosition ();
+				if (Velocity > FlickVelocity) {
+					return Mathf.Clamp (Mathf.FloorToInt (position)+1, 1, NumPages);
+				} else if (Velocity < -FlickVelocity) {
+					return Mathf.Clamp (Mathf.CeilToInt (position)+1, 1, NumPages);
 				}
 			}
 			return NearPage ();
 		}
 
 		private int NearPage(){
+			// Example: start x 0, content x -750, width 1600, 4 pages: 750/400 = 1.875 rounds
+			// to 2, plus 1 gives page 3, clamped to 1..4.
+			return Mathf.Clamp(Mathf.RoundToInt(PagePosition ())+1, 1, NumPages);
+		}
+
+		// Distance of the content from its starting position, in pages: 0 on page 1, 1.5 halfway
+		// between pages 2 and 3. It grows toward later pages on both axes.
+		private float PagePosition(){
 			if (Pagination == ORIENTATIONS.HORIZONTAL) {
-				// Example: start x 0, content x -750, width 1600, 4 pages: 750/400 = 1.875 rounds
-				// to 2, plus 1 gives page 3, clamped to 1..4.
-				return Mathf.Clamp(Mathf.RoundToInt((InitialPosition.x - Content.anchoredPosition.x) / (Content.rect.width / NumPages))+1, 1, NumPages);
+				return (InitialPosition.x - Content.anchoredPosition.x) / (Content.rect.width / NumPages);
 			} else {
-				return Mathf.Clamp(Mathf.RoundToInt((Content.anchoredPosition.y - InitialPosition.y) / (Content.rect.height / NumPages))+1, 1, NumPages);
+				return (Content.anchoredPosition.y - InitialPosition.y) / (Content.rect.height / NumPages);
 			}
 		}
 	}
